An enemy whose parried hits prolong its full block can be kept blocking forever by a player who keeps attacking from the front. Designers need an optional limit on how much time parries can add during one block, so the fight moves on. Enemies without a limit must behave as today.

Each parried hit sets timeBeforeExit to the larger of timeAddPerParredHit and the time already left. That bounds what a single parry can leave on the clock, but nothing bounds the sum over a whole block. If hits arrive more often than timeAddPerParredHit runs out, the timer is topped up every time and never reaches zero. The designer can only choose between a small value, which makes the extension barely noticeable, and a large one, which lets steady attacks hold the enemy in its block.

I want a budget of extra seconds per block, maxExtraTime, with the amount already spent kept in extraTimeUsed and cleared in Enter beside the timer. Counting parries would be simpler, but a parry that arrives with plenty of time left adds nothing and would still use up the count. Measuring the seconds actually gained charges only real extensions, and it makes the longest block easy to predict: initialTime plus maxExtraTime, give or take a frame. Once the budget is spent, a hit from the front still plays HitDefend and is still parried; it just stops buying time.

Take initialTime 4, timeAddPerParredHit 2 and a front hit every second. At 3 s there is 1 s left and the hit raises it to 2; the same happens at 4 s, 5 s and so on without end. With maxExtraTime at 3, the hits at 3, 4 and 5 s each gain 1 s and spend the budget. The hit at 6 s leaves the remaining 1 s alone, so the timer runs out at about 7 s.

Zero has to mean no limit, because EnemyGroundStateMachine holds this state in a public field and its values are probably already saved in scenes or prefabs that know nothing of the new setting. In that case the Mathf.Max result is assigned exactly as now. I also clamp the remaining budget at zero, so lowering the limit during play cannot shorten the block. Tests should pin down the unlimited case, a parry that only partly fits the budget, a parry with more than timeAddPerParredHit left that spends nothing, and a second Enter that starts with the full budget.

@@ -20,8 +20,14 @@
     /// <summary>
     /// On each parried hit the remaining time is raised to at least this value, not added to it:
     /// with 0.5 s left and a value of 2, 2 s remain; with 3 s left, 3 s remain.
+    /// maxExtraTime can limit the time gained this way.
     /// </summary>
     public float timeAddPerParredHit = 0f;
+    /// <summary>
+    /// Most seconds that parried hits can add in total during one block. 0 means no limit.
+    /// </summary>
+    public float maxExtraTime = 0f;
+    private float extraTimeUsed = 0f;
     public override void Init()
     {
         controller = StateMachine.controllerAI;
@@ -32,6 +38,7 @@
     {
         controller.Animator.SetBool("Defend", true);
         timeBeforeExit = initialTime;
+        extraTimeUsed = 0f;
         controller.Fight.blockEveryThing = true;
         base.Enter();
         return;
@@ -83,7 +90,15 @@
                         // and this enemy at x=2 with direction 1 gives sign 1, so the hit is
                         // parried.
                         controller.AnimatorPlay("HitDefend");
-                        timeBeforeExit = Mathf.Max(timeAddPerParredHit,timeBeforeExit);
+                        float extendedTime = Mathf.Max(timeAddPerParredHit,timeBeforeExit);
+                        if (maxExtraTime > 0f)
+                        {
+                            // Only the seconds really gained count against the limit.
+                            float extraTimeLeft = Mathf.Max(0f, maxExtraTime - extraTimeUsed);
+                            extendedTime = Mathf.Min(extendedTime, timeBeforeExit + extraTimeLeft);
+                            extraTimeUsed += extendedTime - timeBeforeExit;
+                        }
+                        timeBeforeExit = extendedTime;
                     }
                     else
                     {
